TotalSkillSet only gives the final number for each skill. During character creation a total of 6 Javelin says nothing about whether the points come from the assigned base, the chosen bonus features or the backstory, and anyone who wants to show that has to redo the sums elsewhere, including the choice between current and potential modifiers. For each of the four skills, make the base, feature and backstory parts readable separately from the same object, in both current and potential mode. The parts must always add up to the total, and the existing totals must not change.

The four skill getters each take the base value from initialSkills and add whatever GetAllModifiersForSkill returns. That method computes two separate numbers, one summed over the bonus features and one summed over the backstory sets, and then adds them before returning. So the split a creation screen would want already exists for a moment inside the class, and is thrown away on the last line of the helper. A caller receives one int and has no way back to its parts.

Doing the split outside the class is unattractive. The caller would need the base set, the features and the backstory retriever, and would have to repeat the IsPotential choice between fields such as PotentialJavelin and Javelin. Any slip there would show parts that disagree with the displayed total. The class that owns the rule should hand out the parts.

I want one path for both results. The breakdown becomes the thing that is computed, and the total is derived from it: Javelin returns JavelinBreakdown.Total, and the other three follow suit. The alternative is to leave the total getters alone and add parallel getters for the feature and backstory sums, but that would write each Potential-or-current selection out twice per skill or more, and nothing would force the two versions to agree. With the total taken from the parts, each selection lambda still appears exactly once per skill.

For the result I use a small immutable struct nested in TotalSkillSet, with Base, FromFeatures, FromBackstory and a computed Total. Nesting keeps the name from colliding with anything in the wider namespace, and it plainly belongs to this class. Separate int properties for every part of every skill would mean eight or more new members and would let a caller mix values read at different moments. The struct is a snapshot, whereas the getters stay live, so I state that in its comment: whoever holds on to one has to read the property again after a feature or the backstory changes.

Take potential mode with a base Javelin of 3, one feature with PotentialJavelin 2 and one backstory set with PotentialJavelin 1. Today the helper returns 3 and Javelin gives 6. Now take a base of 4, two features worth 1 each and no backstory modifier: the helper returns 2 and Javelin gives 6 again. The two characters look identical from outside. With the new lines both still give 6, but JavelinBreakdown reads 3, 2, 1 for the first and 4, 2, 0 for the second.

Existing results have to hold exactly. Total is written as Base + (FromFeatures + FromBackstory), which is the same grouping the present code uses, so even extreme values combine in the same order. The base is still read first, then the features, then the backstory, so if one of those reads throws, the same one throws first as before. Enumerable.Sum still raises OverflowException when one of the two sums does not fit in an int. Empty collections simply give 0 for their own part. A null BackstoryModifiers still makes the totals throw, and the breakdowns throw as well, so the comment on that property has to say both.

Two helpers change along the way. GetValueForModifiers only invokes the delegate it is given, so the features sum can call skillRetriever directly and the method can go. The backstory sum goes through GetBackstorySkillModifier, the class's own helper for exactly that, instead of spelling the same query out again. GetAllModifiersForSkill turns into GetBreakdown, which takes the base value as an argument and returns the three parts instead of one merged number. All of this is private, so nothing outside the class can depend on it.

On the public side this only adds members. The character creation selection builds one instance for current skills and one for potential skills, and gives both the same backstory; neither the constructor nor the BackstoryModifiers setter changes, so that code keeps working. Its interface already exposes the current totals as TotalSkillSet, so the breakdowns are reachable there without further work. I leave IReadableLegionarySkillSet alone, because a plain skill set probably has no features or backstory to report, and widening the interface would force every other implementer to invent an answer.

A test should pin down the two examples above, checking all three parts as well as the total. It should also build a current and a potential instance over the same modifiers with different values in the plain and Potential fields, and check that each breakdown reads only its own kind. Distinct numbers for all four skills would catch a lambda paired with the wrong base. Finally, it should replace BackstoryModifiers after taking a breakdown, and confirm that the held copy keeps its old numbers while a fresh read shows the new ones.

@@ -1,5 +1,6 @@
 /*
- * Live skill totals for the four legionary skills. Each getter adds the base skill to the matching
+ * Live skill totals for the four legionary skills, each also available split into its base, feature
+ * and backstory parts. Each total getter adds the base skill to the matching
  * modifier from every selected bonus feature and every backstory set. A flag fixed at construction
  * decides whether the current or the Potential* modifier fields are read, so one class serves both
  * current and potential skills. The base set and the collections are held by reference and read on
@@ -15,6 +16,25 @@
 {
     public class TotalSkillSet : IReadableLegionarySkillSet
     {
+        /// <summary>
+        /// One skill total split by where its points come from. The values are a snapshot: read the
+        /// breakdown again after the skills, the features or the backstory change.
+        /// </summary>
+        public struct SkillBreakdown
+        {
+            public int Base { get; }
+            public int FromFeatures { get; }
+            public int FromBackstory { get; }
+            public int Total => Base + (FromFeatures + FromBackstory);
+
+            public SkillBreakdown(int baseSkill, int fromFeatures, int fromBackstory)
+            {
+                Base = baseSkill;
+                FromFeatures = fromFeatures;
+                FromBackstory = fromBackstory;
+            }
+        }
+
         private ModifiableLegionarySkillSet initialSkills;
         private IBonusFeaturesReader bonusFeaturesSelected;
         /// <summary>
@@ -36,13 +56,25 @@
         /// a backstory PotentialJavelin of 1 give 6; the plain Javelin modifiers are ignored. In
         /// current mode the Potential* fields are ignored instead.
         /// </summary>
-        public int Javelin => initialSkills.Javelin + GetAllModifiersForSkill(modifiers => IsPotential ? modifiers.PotentialJavelin : modifiers.Javelin);
+        public int Javelin => JavelinBreakdown.Total;
 
-        public int Shield => initialSkills.Shield + GetAllModifiersForSkill(modifiers => IsPotential ? modifiers.PotentialShield : modifiers.Shield);
+        public int Shield => ShieldBreakdown.Total;
 
-        public int ShortSword => initialSkills.ShortSword + GetAllModifiersForSkill(modifiers => IsPotential ? modifiers.PotentialShortSword : modifiers.ShortSword);
+        public int ShortSword => ShortSwordBreakdown.Total;
 
-        public int Discipline => initialSkills.Discipline + GetAllModifiersForSkill(modifiers => IsPotential ? modifiers.PotentialDiscipline : modifiers.Discipline);
+        public int Discipline => DisciplineBreakdown.Total;
+
+        /// <summary>
+        /// The parts of Javelin. The example above gives Base 3, FromFeatures 2 and FromBackstory 1.
+        /// The other three breakdowns split their totals in the same way.
+        /// </summary>
+        public SkillBreakdown JavelinBreakdown => GetBreakdown(initialSkills.Javelin, modifiers => IsPotential ? modifiers.PotentialJavelin : modifiers.Javelin);
+
+        public SkillBreakdown ShieldBreakdown => GetBreakdown(initialSkills.Shield, modifiers => IsPotential ? modifiers.PotentialShield : modifiers.Shield);
+
+        public SkillBreakdown ShortSwordBreakdown => GetBreakdown(initialSkills.ShortSword, modifiers => IsPotential ? modifiers.PotentialShortSword : modifiers.ShortSword);
+
+        public SkillBreakdown DisciplineBreakdown => GetBreakdown(initialSkills.Discipline, modifiers => IsPotential ? modifiers.PotentialDiscipline : modifiers.Discipline);
 
         public bool IsPotential
         {
@@ -58,7 +90,7 @@
 
         /// <summary>
         /// Starts as the null retriever set in the constructor, and the owner replaces it;
-        /// assigning null makes the skill getters throw.
+        /// assigning null makes the skill totals and their breakdowns throw.
         /// </summary>
         public IBackstoryModifiersRetriever BackstoryModifiers { get; set; }
 
@@ -68,20 +100,15 @@
         }
 
         /// <summary>
-        /// Sums the selected field over all features, then over all backstory sets, and adds the
-        /// two sums. Both collections being empty gives 0. Enumerable.Sum throws OverflowException
+        /// Sums the selected field over all features, then over all backstory sets, and keeps the two
+        /// sums apart beside the base. An empty collection gives 0. Enumerable.Sum throws OverflowException
         /// if a sum overflows int.
         /// </summary>
-        private int GetAllModifiersForSkill(Func<ModifierSet, int> skillRetriever)
+        private SkillBreakdown GetBreakdown(int baseSkill, Func<ModifierSet, int> skillRetriever)
         {
-            int allFeaturesSum = bonusFeaturesSelected.BonusFeatures.Sum(bf => GetValueForModifiers(bf.Modifiers, skillRetriever));
-            int allBackstorySum = BackstoryModifiers.GetModifiers().Sum(bm => GetValueForModifiers(bm, skillRetriever));
-            return allFeaturesSum + allBackstorySum;
-        }
-
-        private int GetValueForModifiers(ModifierSet modifiers, Func<ModifierSet, int> skillRetriever)
-        {
-            return skillRetriever(modifiers);
+            int allFeaturesSum = bonusFeaturesSelected.BonusFeatures.Sum(bf => skillRetriever(bf.Modifiers));
+            int allBackstorySum = GetBackstorySkillModifier(skillRetriever);
+            return new SkillBreakdown(baseSkill, allFeaturesSum, allBackstorySum);
         }
     }
 }
